When the renderer asks for every part of a dimension to be marked, nothing is highlighted in the CAD view; only the request to unmark everything has an effect. Marking all should highlight all parts of the connected scene, so both views agree. Pick marks should stay unforwarded.

markAll takes a flag saying whether the mark is set or removed, but it only acts when the flag is false. In that case it sends the id array {-1} with a final argument of true, which clears that marking type in the dimension. When the flag is true the method falls through and the callback hears nothing, even though its own documentation describes true as setting the mark. A select-all in the renderer therefore leaves the CAD view unmarked.

The tempting shortcut is to drop the condition and send {-1} with the flag set. That last argument means clear, though, and nothing here says the callback reads {-1} as "everything" when marking, so I prefer explicit ids. The per-scene maps should already hold them: their values are the geometry numbers for each dimension. I look the maps up by the current scene tag rather than use the active mapping field, because that field can probably still refer to an earlier scene, and marking all from it would highlight the wrong parts.

With a map of 0→4, 1→7, 2→7 in dimension 1, a non-pick mark-all with flag true produces no call today; afterwards HighlightSelected receives {4, 7} with flag true and dimension 1. Duplicates are removed since several virtual numbers may share one geometry number. With flag false the call is still {-1} with clearing on, for every marking type. Pick marks with flag true remain silent, which probably matches how individual pick marks are treated.

If the current scene has no maps, or its map for the dimension is empty, the id list is empty and I make no call, so mark-all before any drawing still does nothing. A test should pin down the duplicate case, the empty and unknown scene cases, the pick exclusion and the unchanged clearing call. CadContext3D only constructs the listener and disposes it, so it needs no change; what does change is that the callback now receives highlight calls for mark-all requests.

@@ -483,12 +483,19 @@
 		/// <param name="changedDomain">the domain type that is affected by the plugin</param>
 		private void markAll(mgdeventapi.MgdMarkType markingType, bool flag, int changedDomain)
 		{
-			// Only unmarking is forwarded; marking all with flag true does nothing here. The ids
-			// {-1} with clearAll true clear every part of this marking type in the given
-			// dimension.
+			// The ids {-1} with clearAll true clear every part of this marking type in the given
+			// dimension. Marking needs explicit ids instead, and pick marks are not forwarded.
 			if (!flag)
 			{
 				m_callBack.HighlightSelected(m_desktopTag, (int)markingType, new int[] { -1 }, flag, changedDomain, true);
+			}
+			else if (markingType != mgdeventapi.MgdMarkType.MGD_MARK_TYPE_PICK)
+			{
+				int[] partIds = getCurrentSceneParts(changedDomain);
+				if (partIds.Length > 0)
+				{
+					m_callBack.HighlightSelected(m_desktopTag, (int)markingType, partIds, flag, changedDomain);
+				}
 			}
 		}
 
@@ -525,6 +532,16 @@
 		}
 
 		/// <summary>
+		/// Get the geometry ids of all parts of the current scene in one dimension, empty if none are known.
+		/// </summary>
+		private int[] getCurrentSceneParts(int changedDomain)
+		{
+			Dictionary<int, int>[] maps;
+			// Several virtual ids may map to the same geometry id.
+			return m_sceneMaps.TryGetValue(m_currentScene, out maps) ? maps[changedDomain].Values.Distinct().ToArray() : new int[0];
+		}
+
+		/// <summary>
 		/// Clear all marking in the OpenGL renderer. If nothing else has been loaded into the renderer this should equal a clear screen.
 		/// </summary>
 		private void clearMarking()
